A Botwoon path walk records its first step and its traversal direction, but it cannot say which step it has reached after a number of moves. Whoever follows a walk has to work out what each direction does to the step number. Let the walk answer that itself, for both directions, rejecting negative move counts and unknown directions. Keeping within the path's ends stays the caller's job.

BotwoonPathWalk carries Path, Traversal, FirstStep and Destination, and among those parameters FirstStep and Traversal only mean something together. The first says where the walk begins, the second says which way the step number moves from there. Nothing in the value joins them, and BotwoonPathTraversal is only a set of names, with Forward equal to Up and Backward equal to Down. So code that follows a walk has to supply the sign itself, and getting it wrong sends the boss the wrong way along the path. BotwoonNavigation builds forward walks from step 0 and backward ones from a computed first step, so both cases are real.

I want two small pieces. The direction itself should know its change per move, because that is a property of the traversal and not of one walk, so StepDelta goes next to the enum as an extension method. The walk then gets StepAfter, which multiplies the number of moves by that delta and adds FirstStep. Casting the enum to a number and doing arithmetic on it would be shorter, but it would tie the result to the declaration order of Up and Down. A switch with named arms says what is meant. It can only name one of each alias pair, since Up beside Forward would be a duplicate arm, and Forward and Backward are the names that suit a walk.

Take a walk with Traversal Forward and FirstStep 0. Today it offers those two values and a consumer asking about the third move has to add 3 itself; with the new method StepAfter(3) gives 3. For a Backward walk with FirstStep 5 the consumer has to know to subtract; StepAfter(3) gives 5 + 3 * -1, which is 2. StepAfter(0) gives FirstStep in both directions.

A negative move count would describe a place before the walk began, so I throw ArgumentOutOfRangeException for it. An enum value outside the two known directions, such as a cast 7, throws the same exception type instead of quietly passing for forward. I deliberately leave the ends of the path alone: the same Backward walk yields -1 after six moves, and a forward one can run past the last step. The caller decides when the walk is finished, and the method comment says so. I am assuming that a single move is one step, which the name FirstStep suggests; the code that advances Botwoon probably works that way, but that has to be checked before it switches to this method.

StepAfter is an internal method, not a public property, because a record struct includes public properties in its printed text and I do not want that to change. The parameter list keeps its four entries, so nothing new needs storing and existing constructor calls compile as before. Tests should pin down both directions from a non-zero first step, zero moves, a backward walk going below zero without an exception, and the two rejected inputs. One more check that Up and Down give the same deltas as Forward and Backward would guard the aliases.

@@ -20,6 +20,20 @@
     BotwoonHole Destination
 ) : IStateGraphNode
 {
+    /// <summary>
+    /// Returns the step this walk stands on after the given number of moves, counted from FirstStep
+    /// in the direction of Traversal. Zero moves gives FirstStep itself. The result is not checked
+    /// against the ends of Path, so the caller decides when the walk is over.
+    /// </summary>
+    internal int StepAfter(int moves)
+    {
+        if (moves < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(moves), moves, "The number of moves cannot be negative.");
+        }
+        return FirstStep + moves * Traversal.StepDelta();
+    }
+
     /// <summary>
     /// Writes the constructor arguments first so a reader can rebuild the struct through its
     /// constructor before it meets the plain field values. Their labels carry parentheses, for
@@ -124,6 +138,20 @@
 }
 
 /// <summary>
+/// Gives the change in step number that one move makes in each traversal direction. Only Forward
+/// and Backward are named, because Up and Down are the same values and would repeat those arms.
+/// </summary>
+internal static class BotwoonPathTraversalSteps
+{
+    internal static int StepDelta(this BotwoonPathTraversal traversal) => traversal switch
+    {
+        BotwoonPathTraversal.Forward => 1,
+        BotwoonPathTraversal.Backward => -1,
+        _ => throw new ArgumentOutOfRangeException(nameof(traversal), traversal, "Unknown path traversal."),
+    };
+}
+
+/// <summary>
 /// Each hole shares its value with the matching CompassDirection member, so a hole converts
 /// straight to a facing. Those CompassDirection values must fit in a byte.
 /// </summary>
